Every game ends without telling the player how the game went beyond the final score or time. The player already keeps a count of completed flights, which is reset for each new game, but it is never shown anywhere. Nothing records how often the player aborted a landing, changed runway or cleared a takeoff. In endless mode each abort costs 30 seconds, so that count explains part of the final time. The pause screen and the game-over screen should both show a short summary of these figures for the current game.

The player object already does part of this work. `completeFlights` has its own doc comment, is zeroed by `SetAirport` and is increased by both `AddCompleteFlight` overloads. Nothing ever reads it. Apart from that, the game-over screen shows only the "Game Over" title, the score or time, one of three high-score messages and the continue prompt. The pause screen shows only its title and two prompts, plus a buy prompt in trial mode. A player who finishes a ten-minute arcade round learns the score and nothing about how they earned it.

The command handling in `Update` is the obvious source for the other figures. The abort branch is the only one with a real cost. In endless mode it calls `_addTimer(-ABORT_ENDLESS)` and posts a -30 floater, so after a long game the player cannot tell how much of their time went to go-arounds. The change-runway branch and the X branch that calls `CanTakeOff(true)` are the other deliberate commands worth counting. I count each one only inside the branch that actually runs. That matters for the abort and change-runway branches because they are an else-if chain on Y: when `CanAbort` holds, the change-runway branch is not reached on that frame, so one press never counts twice.

I don't count 360 turns or speed changes. Those are tweaks that can be pressed many times on one plane, and a total of them says little. I also leave out releasing a loaded plane and the line-up clearance. Those two are steps in the normal departure sequence rather than decisions with a cost, and the takeoff clearance already stands for a departure the player handled.

The counts need text to draw, and the class already has a clear pattern for that. The comment on the text buffers says each one is kept across frames, rebuilt in place by zeroing `Length` and calling `ConcatFormat`, and rebuilt only when its value changes. `timerString` and `scoreString` follow it, presumably to avoid creating strings every frame. I follow it too: one `StringBuilder` per statistic, holding the label and the count. One private method rebuilds all four. It is called from `SetAirport` after the counts are reset, from `AddCompleteFlight(int)` after the increment, and from each of the three command branches. These events happen a few times a minute at most, so rebuilding all four each time costs nothing worth optimising. It also keeps the label text and the counts from drifting apart.

To build each line I make two calls on the same buffer: `ConcatFormat("{0}", label)` and then `ConcatFormat("{0}", count)`. Both forms appear in the file already, one with a string argument for `timerStringPrefix` and one with an int for `scoreString`. Using the same call shapes avoids depending on a mixed-type overload the file never uses. The labels go in as readonly string fields next to the other labels, each ending in ": " so the number follows directly.

Choosing the font is not arbitrary. Load's comments say `_bigFont` carries only letters, digits and '*', so it has no colon. `_medFont` has a colon but lacks '/' and ','. `_smallFont` has the full set, is already used for every secondary line on both screens, and has its own gap setting. The statistics are secondary information, so they use `_smallFont` in white.

Both screens centre everything on x 640, but stacking four more lines there does not fit. On the game-over screen the title is drawn at y 40 and "Your Score" or "Your Time" at y 240, with the high-score text and name entry lower down. Four rows in the gap would crowd the score label. I use a two-by-two grid instead. Each cell is centred at 640 minus 240 or 640 plus 240, using the same half-measured-width centring as everything else in Draw. The second row sits 40 pixels below the first. One private drawing method takes the top y, so both screens share the layout. The pause screen draws the grid at y 560, below the buy prompt at 480, which only appears in trial mode. The game-over screen draws it at y 130, between the title and the score label.

I considered putting the figures in the top score bar during play. That bar is already full, with "Next Plane:" at x 20, the clock at x 700 and the score at x 1150. It can also be hidden with ShowScore, and during play the player is watching planes, not statistics. The pause and game-over screens are where a player actually stops to read.

Resetting belongs in `SetAirport`, because that is where `completeFlights` and the score are already reset for a new game. The menu calls it with the chosen airport, mode and difficulty before each game. Load creates the four buffers alongside the other three, and the menu flow only reaches `SetAirport` after Game1 has called Load, so the buffers exist by then. `AddCompleteFlight(int)` keeps its signature and adds only a rebuild. The parameterless overload forwards to it and picks up the rebuild without any change. The airplane controller's calls into the player are score-related and are not affected.

Two comments become false and need fixing. The `completeFlights` doc comment now says where the count is shown. The Draw summary says Paused and GameOver draw text centred on x 640, which needs to mention the statistics grid. The comment over the game-over branch lists what it shows, so it gains the statistics as well. Nothing else a caller sees changes: the score, timer, high-score comparison, stored values and every existing draw position stay the same.

For an example, take an endless game where the player lands seven planes, aborts twice, changes runway once and clears five takeoffs. Today the game-over screen shows "Your Time" and, say, "12:30", with no hint that 60 seconds of it went to the two aborts. With the change it also shows "Flights Completed: 7" and "Landings Aborted: 2" on the first row, and "Runway Changes: 1" and "Takeoffs Cleared: 5" on the second. In arcade mode with no commands and no landings, all four read 0. Starting another game from the title runs `SetAirport` again, so the next pause screen shows zeros instead of the previous game's totals.

A test should check that `SetAirport` returns all four counts to zero after a game that raised them. It should check that an abort in endless mode raises the abort count exactly once while still taking 30 seconds off the clock. It should check that a Y press on a plane where both `CanAbort` and `CanChangeRunway` hold counts only the abort. And it should check that `AddCompleteFlight(3)` is reflected in the flights line.

@@ -140,6 +140,11 @@
         readonly string strLineUpRunway = "Line up on Runway";
         readonly string strClearedTakeoff = "Cleared for Takeoff";
 
+        readonly string strStatFlights = "Flights Completed: ";
+        readonly string strStatAborts = "Landings Aborted: ";
+        readonly string strStatRunways = "Runway Changes: ";
+        readonly string strStatTakeoffs = "Takeoffs Cleared: ";
+
         /// <summary>
         /// Text colours for panel actions: Enabled is white, Disabled a dim, part-transparent
         /// red-grey used when the plane can't take that action now.
@@ -162,9 +167,27 @@
         /// </summary>
         float timer;
         /// <summary>
-        /// Counted up by AddCompleteFlight and reset to 0 by SetAirport.
+        /// Counted up by AddCompleteFlight and reset to 0 by SetAirport; shown with the other
+        /// game statistics on the pause and game-over screens.
         /// </summary>
         int completeFlights;
+
+        /// <summary>
+        /// Commands the player got accepted this game: landings aborted, runway changes and
+        /// takeoff clearances. Update counts each one and SetAirport resets them to 0.
+        /// </summary>
+        int abortedLandings;
+        int runwayChanges;
+        int takeoffsCleared;
+
+        /// <summary>
+        /// Label-and-count text for each statistic, rebuilt by _updateStatsStrings only when a
+        /// count changes, like the other text buffers.
+        /// </summary>
+        private StringBuilder flightsString;
+        private StringBuilder abortsString;
+        private StringBuilder runwaysString;
+        private StringBuilder takeoffsString;
         /// <summary>
         /// Which table in Game1.saveGameData.ScoreList this game is judged against; set by
         /// SetHighScorePointer.
@@ -235,6 +258,10 @@
             timerString = new StringBuilder();
             timerStringPrefix = new StringBuilder();
             scoreString = new StringBuilder();
+            flightsString = new StringBuilder();
+            abortsString = new StringBuilder();
+            runwaysString = new StringBuilder();
+            takeoffsString = new StringBuilder();
 
             sWatch = Stopwatch.StartNew();
 
@@ -311,6 +338,10 @@
             SetScore(0);
 
             this.completeFlights = 0;
+            this.abortedLandings = 0;
+            this.runwayChanges = 0;
+            this.takeoffsCleared = 0;
+            _updateStatsStrings();
             
             this.airport = theAirport;
             // Links the airport's airplane controller back to this player.
@@ -387,6 +418,42 @@
         public void AddCompleteFlight(int theVal)
         {
             completeFlights += theVal;
+            _updateStatsStrings();
+        }
+
+        /// <summary>
+        /// Rebuilds the four statistic lines from their labels and the current counts.
+        /// </summary>
+        private void _updateStatsStrings()
+        {
+            flightsString.Length = 0;
+            flightsString.ConcatFormat("{0}", strStatFlights);
+            flightsString.ConcatFormat("{0}", completeFlights);
+
+            abortsString.Length = 0;
+            abortsString.ConcatFormat("{0}", strStatAborts);
+            abortsString.ConcatFormat("{0}", abortedLandings);
+
+            runwaysString.Length = 0;
+            runwaysString.ConcatFormat("{0}", strStatRunways);
+            runwaysString.ConcatFormat("{0}", runwayChanges);
+
+            takeoffsString.Length = 0;
+            takeoffsString.ConcatFormat("{0}", strStatTakeoffs);
+            takeoffsString.ConcatFormat("{0}", takeoffsCleared);
+        }
+
+        /// <summary>
+        /// Draws the four game statistics as a two-by-two grid in the small font: flights and
+        /// aborts on the row at top, runway changes and takeoffs 40 pixels below, each cell
+        /// centred 240 pixels left or right of x 640.
+        /// </summary>
+        private void _drawStats(SpriteBatch sbatch, float top)
+        {
+            _smallFont.DrawString(sbatch, new Vector2(400, top) - new Vector2(_smallFont.MeasureStringX(flightsString) / 2, 0), flightsString, Color.White, CyviLixG.Layer_UI);
+            _smallFont.DrawString(sbatch, new Vector2(880, top) - new Vector2(_smallFont.MeasureStringX(abortsString) / 2, 0), abortsString, Color.White, CyviLixG.Layer_UI);
+            _smallFont.DrawString(sbatch, new Vector2(400, top + 40) - new Vector2(_smallFont.MeasureStringX(runwaysString) / 2, 0), runwaysString, Color.White, CyviLixG.Layer_UI);
+            _smallFont.DrawString(sbatch, new Vector2(880, top + 40) - new Vector2(_smallFont.MeasureStringX(takeoffsString) / 2, 0), takeoffsString, Color.White, CyviLixG.Layer_UI);
         }
 
         /// <summary>
@@ -566,10 +633,14 @@
                         }
                         SoundFX.Play("landing_fade");
                         SoundFX.Play("abort");
+                        abortedLandings++;
+                        _updateStatsStrings();
                     }
                     else if (IsPressed(Action.Y) & selectedPlane.CanChangeRunway())
                     {
                         selectedPlane.ChangeRunway();
+                        runwayChanges++;
+                        _updateStatsStrings();
                     }
                     else if (IsPressed(Action.Y) & selectedPlane.IsLoaded())
                     {
@@ -590,6 +661,8 @@
                     {
                         SoundFX.Play("beep");
                         selectedPlane.CanTakeOff(true);
+                        takeoffsCleared++;
+                        _updateStatsStrings();
                     }
 
                 }
@@ -736,7 +809,7 @@
         /// <summary>
         /// Draws the airport, then the overlay for the current state. Playing adds the reticule,
         /// the selected plane's marker and command panel, the score bar, any tip and a pad check;
-        /// Paused and GameOver draw text centred on x 640.
+        /// Paused and GameOver draw text centred on x 640 plus a grid of this game's statistics.
         /// </summary>
         public void Draw(SpriteBatch sbatch)
         {
@@ -868,12 +941,17 @@
                     Sprites.x_button.DrawAt(sbatch, 
                         new Vector2(640, 480) - new Vector2(_smallFont.MeasureStringX(strPressToBuy) / 2, 0) + new Vector2(_smallFont.MeasureStringX(strPress), 0));
                 }
+
+                // This game's statistics so far, below the prompts.
+                _drawStats(sbatch, 560);
             }
             else if (Game1.State == GameState.GameOver)
             {
-                // Shows the score in arcade or the time otherwise, then one of: the easy-mode
-                // notice, name entry when IsHighScore holds, or the missed-board message.
+                // Shows the game statistics under the title, the score in arcade or the time
+                // otherwise, then one of: the easy-mode notice, name entry when IsHighScore
+                // holds, or the missed-board message.
                 _bigFont.DrawString(sbatch, new Vector2(640, 40) - new Vector2(_bigFont.MeasureStringX(strGameOver) / 2, 0), strGameOver, Color.Red, CyviLixG.Layer_UI);
+                _drawStats(sbatch, 130);
 
                 if (GetAirport().GetMode() == Menu.ARCADE)
                 {
